The nail-slot handler only understands parameters with exactly two required items. The nail number is read from part 0, the required items from parts 1 and 2, the image item from part 3 and the slot name from part 4. A slot that needs one item, three items or none cannot be described. A parameter string with fewer than five parts throws on index 4, and any parts after the slot name are silently ignored. The handler should accept any number of required items between the nail number and the last two parts. It should do nothing, rather than throw, when the string is too short to name a slot.

Today `gestionClou` splits its parameter on '/' and reads fixed positions. `split[0]` is the nail number and `split[3]` the image item. `split[4]` is the slot name and doubles as the PlayerPrefs key. The selection check is a loop over `i = 1` and `i = 2` only. The `split.Length > 1` and `split.Length > 3` tests around the loop and the nail placement guard nothing. `split[4]` is read before either of them, on the `clouPresent` line, so any string shorter than five parts has already thrown an `IndexOutOfRangeException` by then. The comment next to that read admits as much. The format is really "exactly five parts", and the length checks are dead weight.

That is awkward for a handler whose job is to describe nail slots in data. How many items a slot needs is a puzzle design decision, but here it is hard-coded in the loop bounds. A sixth part makes things worse. For "5/7/8/9/30/Image_clou_x", the code requires items 7 and 8, treats 9 as the image item and uses "30" as the slot name and PlayerPrefs key. The real slot name is dropped. Nothing reports the mismatch; the wrong slot is simply looked up.

The natural fix is to read the format from both ends. Part 0 is the nail number. The last part is the slot name, and the one before it is the image item. Everything in between is a required item. The existing callers keep working. "102/102/101/20/Image_clou_fanion" yields nail 102, required items 102 and 101, image item "20" and slot "Image_clou_fanion", exactly what the fixed indices give now. Nothing stored changes: the slot's PlayerPrefs key is still the slot name, and its values are still 0, 1 or the image item's number.

The smallest valid string has three parts: nail number, image item, slot name. It has no required items, so the loop runs zero times, `okSelect` stays true and the nail is placed on the first call. "5/30/Image_clou_x" throws today. Under the new reading it places sprite "5" on the slot and sets its key to 1 on the first call. On a later call, with item 30 selected, it hangs sprite "30". Anything shorter than three parts cannot name both a slot and an image item, so the handler returns at once. That replaces the current exception with a quiet no-op, which a caller would not notice. I treat that as part of the requested behaviour.

I considered keeping the fixed positions and adding a real length check at the top. That would remove the crash but keep the two-item limit, which is the real gap. I also considered a separate count field in the string. It would change the format for existing data, and the count already follows from the number of parts. Reading from the end needs no new syntax.

The loop keeps its short-circuit behaviour. Once an item is not selected, `okSelect` stays false and the remaining parts are not parsed. That matters because `int.Parse` on a later malformed part would otherwise throw on strings that fail the selection check anyway. I keep the comment and reword it for the range `1` to `split.Length - 3`.

The sprite lookup is duplicated: both branches find the slot in `master.getSceneEnCours()` and assign a sprite to its `Image` only when the slot exists. Since both branches now change to use the named slot and image-item values anyway, I pull that into a small private helper. It returns whether the slot was found, so each branch still writes PlayerPrefs only on success, as it does now. With that helper the shared `objet` local goes away. The image-hanging branch parses the image item once. It reuses that number for PlayerPrefs and `razPanier`, and passes the raw string to `Resources.Load`, so sprite names stay identical. The error paths are untouched: `Affiche.errorInfo` when the nail is missing and the items are wrong, message 1005 or 1004 when the image item is not selected. So is the "Image_clou_fanion" special case, which now compares the named slot variable.

The header comment must change to describe the variable-length format and the three-part minimum. The comment about index 4 becomes false and goes. The comment about slot value 1 stays accurate.

A test should pin down five things. The existing five-part string still places the nail, then hangs image 20 and sets the key to 20. A three-part string places the nail without any selection. A four-part string checks the single middle item. A two-part string should neither throw nor touch PlayerPrefs. A six-part string should require all three middle items and use the final part as the slot name.

@@ -1,8 +1,10 @@
 /*
- * Handles nail slots with parameters of the form "nailNumber/item/item/imageItem/slotName". The
- * slot's PlayerPrefs key goes from 0, to 1 when the nail is placed, to the image item's number
- * once the image item is hung. Each step therefore happens only once. Wrong selections lead to an
- * error message that depends on how many items are selected.
+ * Handles nail slots with parameters of the form "nailNumber/item/.../item/imageItem/slotName".
+ * Any number of required items, including none, may stand between the nail number and the last
+ * two parts; the shortest valid form is "nailNumber/imageItem/slotName", and shorter strings are
+ * ignored. The slot's PlayerPrefs key goes from 0, to 1 when the nail is placed, to the image
+ * item's number once the image item is hung. Each step therefore happens only once. Wrong
+ * selections lead to an error message that depends on how many items are selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,27 +28,25 @@
 	public void gestionClou(string parametres){
 		bool okSelect = true;
 		string[] split = parametres.Split('/');
-		Transform objet = null;
+		// The nail number, the image item and the slot name are always needed.
+		if(split.Length < 3){
+			return;
+		}
 		int numClou = int.Parse(split[0]);
-		// Index 4 is read here, so at least five parts are required.
-		bool clouPresent = PlayerPrefs.GetInt(split[4]) != 0;
-		if(split.Length > 1){
-			// Parts 1 and 2 must both be selected; after the first one that is not selected, no
-			// further items are checked.
-			for(int i = 1; i < 3 ; i ++){
-				if(okSelect){
-					int numPanier = int.Parse(split[i]);
-					okSelect = panier.inPanierSelect(numPanier);
-				}
+		string imageClou = split[split.Length - 2];
+		string nomEmplacement = split[split.Length - 1];
+		bool clouPresent = PlayerPrefs.GetInt(nomEmplacement) != 0;
+		// Every part between the nail number and the image item must be selected; after the first
+		// one that is not selected, no further items are checked.
+		for(int i = 1; i < split.Length - 2 ; i ++){
+			if(okSelect){
+				int numPanier = int.Parse(split[i]);
+				okSelect = panier.inPanierSelect(numPanier);
 			}
 		}
 		if(okSelect && !clouPresent){
-			if(split.Length > 3){
-				objet = master.getSceneEnCours().Find(split[4]);
-				if(objet != null){
-					objet.GetComponent<Image>().sprite = Resources.Load<Sprite>(numClou.ToString());
-					PlayerPrefs.SetInt( split[4], 1);
-				}								
+			if(changeImageEmplacement(nomEmplacement, numClou.ToString())){
+				PlayerPrefs.SetInt( nomEmplacement, 1);
 			}
 		}
 		else{
@@ -56,18 +56,16 @@
 			else{
 				// A slot value of 1 means the nail is in place with nothing hung on it. Any other
 				// nonzero value means the slot is finished, and the handler does nothing.
-				if(PlayerPrefs.GetInt( split[4] ) == 1){
-					int numImageClou = int.Parse(split[3]);
+				if(PlayerPrefs.GetInt( nomEmplacement ) == 1){
+					int numImageClou = int.Parse(imageClou);
 					if(panier.inPanierSelect(numImageClou)){
-						objet = master.getSceneEnCours().Find(split[4]);
-						if(objet != null){
-							objet.GetComponent<Image>().sprite = Resources.Load<Sprite>(split[3]);
-							PlayerPrefs.SetInt( split[4], int.Parse(split[3]));
-							panier.razPanier(int.Parse(split[3]));
+						if(changeImageEmplacement(nomEmplacement, imageClou)){
+							PlayerPrefs.SetInt( nomEmplacement, numImageClou);
+							panier.razPanier(numImageClou);
 							panier.showPanier(true);
 							// Hanging onto "Image_clou_fanion" also removes object 19 and shows
 							// long message 3003.
-							if(split[4] == "Image_clou_fanion"){
+							if(nomEmplacement == "Image_clou_fanion"){
 								master.deleteObjetInutile(19);
 								Affiche.longMessage(3003,this.gameObject);
 							}
@@ -85,4 +83,15 @@
 			}
 		}	
 	}
+
+	// Finds the slot in the current scene and shows the given sprite on it. Returns false when
+	// the scene has no such slot, in which case nothing changes.
+	bool changeImageEmplacement(string nomEmplacement, string nomSprite){
+		Transform objet = master.getSceneEnCours().Find(nomEmplacement);
+		if(objet == null){
+			return false;
+		}
+		objet.GetComponent<Image>().sprite = Resources.Load<Sprite>(nomSprite);
+		return true;
+	}
 }
